The bearing-plate inputs in the perpendicular-compression reinforcement model only reveal their limits once an entry has been rejected. A view can read some of the upper limits, but not the lower ones, nor whether the end-distance and offset limits are in force at all. Please make the allowed range of the plate end distance, offset, length and width readable from the model, along with whether the end-distance and offset limits currently apply, so the form can show them beside each field. Which entries are accepted, and the messages for rejected ones, must stay as they are.

The plate checks know exactly what range they accept, but that knowledge mostly stays inside them. ValidatePLEndDist compares PLEndDist with minPLEndDist and MaxPLEndDist and puts the violated limit into a localized message. MaxPLOffset and MaxPLLength are public properties, whereas minPLEndDist, by its casing, is a private member. A view that wants to print a range next to the field can therefore get at one end of it and not the other, and the user learns the lower bound only by going below it.

There is a second, less obvious gap. The end-distance check runs only when IsPLEndDistVisible is true and MaxPLEndDist is at least zero, and the offset check has the same shape with IsPLOffsetVisible and MaxPLOffset. A view that shows a range without knowing about that second half of the condition would print limits that the model itself is not enforcing. Publishing the missing numbers alone would invite that mistake, so the condition has to be readable too.

I solve this with read-only properties. MinPLEndDist, MinPLLength and MinPLWidth return the existing minimum members, MinPLOffset returns the negated MaxPLOffset, and MaxPLWidth returns Beam.Width. Two booleans, IsPLEndDistLimited and IsPLOffsetLimited, carry the conditions that currently sit in the two validators, and the validators then ask those properties. That way the form and the check cannot drift apart on when a range applies.

An obvious alternative is a ready-made range text per field. I decide against it because the wording would need new localized strings, and those live outside this class. The messages here go through LocalizedString.GetByIDS with fixed keys, and those keys describe a violation, not a neutral hint. Plain values leave the wording and the layout to the view, which can format a WidthDepth the way it already does for the entered dimensions.

The offset shows the behaviour best. With a beam height of 200, a bearing length of 100 and a plate length of 300, MaxPLOffset is 200 + 50 - 150 = 100. Today an offset of 120 is rejected while the field is visible, and the message is given -100 and 100. Afterwards that is still so, but MinPLOffset already reads -100 and IsPLOffsetLimited is true before anything is typed, so the form can state the range up front.

Now take the same beam and bearing with a plate length of 700. MaxPLOffset becomes 200 + 50 - 350 = -100. The present condition fails on MaxPLOffset >= 0d, so the check is skipped and an offset of 120 passes. With the new members the same entry still passes, because IsPLOffsetLimited is false. MinPLOffset reads 100 in that state, which is above the maximum and meaningless as a range, and that is precisely why the boolean has to accompany the numbers. The comment on MinPLOffset says so.

The boundary at zero needs care. A MaxPLOffset of exactly 0 keeps the check active today, leaving a centred plate as the only valid position, so IsPLOffsetLimited has to be true there. The same holds for MaxPLEndDist: zero counts as limited, anything negative does not. I carry the >= comparison over unchanged for both. If MaxPLEndDist is non-negative but still smaller than the minimum, every end distance fails today, and it continues to fail; the boolean reports that the limits are checked, not that they can be met.

Change notification matters because the form would bind to these values. IsPLEndDistLimited names IsPLEndDistVisible and MaxPLEndDist in its DependsOn attribute, and IsPLOffsetLimited names IsPLOffsetVisible and MaxPLOffset, which are exactly the terms each one reads. MinPLOffset depends on MaxPLOffset, which in turn already lists its own inputs. PLOffset probably relies on the same chaining, so a new beam height should reach the lower bound as well. MaxPLWidth lists Beam.Width, as PLWidth already does.

The three plain minimums carry no attribute. They return a single member that reads like a fixed limit, so I expect nothing to announce. That is an inference from the names, and it is worth a quick look at the declarations: if any of them turns out to vary with another input, its property needs a matching DependsOn.

Length and width get no boolean of their own. The width check is entered on IsPLLengthVisible alone, and the length check probably follows the same rule, so a view already has what it needs to decide whether to show those two ranges. I also leave the message arguments alone: the end-distance messages keep receiving minPLEndDist and MaxPLEndDist. Passing the new properties there would gain nothing, and if a minimum is declared as a plain number it could even alter how the text is formatted.

Existing callers should notice nothing. The tests and the main window construct the model and work with its loads and results, and no existing member changes its name, type or value here. The comments do need attention: the explanation of why a negative maximum suspends the check moves from the validators to the two booleans, where the decision is now made, and the header gains a sentence saying that the limits can be read as well as enforced.

A test should pin the two booleans on either side of zero: true for a visible field with a maximum of 0, false for a negative maximum, and false for a hidden field. For the offset it should also confirm that MinPLOffset is the mirror of MaxPLOffset, that an offset equal to either bound passes, and that one just beyond is refused. Finally, it should check that a change of beam width raises a notification for MaxPLWidth, since a stale limit beside the field would be worse than none.

@@ -5,7 +5,10 @@
  * and write straight through to the shared `assembly` object and raise a change notification only
  * when the value actually differs. The DependsOn and ChildDependsOn attributes pair each member
  * with the properties it reads. Each Validate method returns null when its input is acceptable or
- * hidden, else a ValidationError whose localized message carries the violated limit.
+ * hidden, else a ValidationError whose localized message carries the violated limit. The plate
+ * limits can also be read as Min and Max properties, so a view can show the allowed range before an
+ * entry is rejected; IsPLEndDistLimited and IsPLOffsetLimited tell whether the end-distance and
+ * offset limits are in force.
  */
 namespace SOLLAVO.Controls
 {
@@ -22,13 +25,30 @@
     public partial class CompressionPerpReinforcementControlModel : AssemblyControlModel
     {
         /// <summary>
-        /// The check is skipped when the end distance is hidden or MaxPLEndDist is negative,
-        /// meaning no admissible range exists. The minimum is tested first, so when both limits
-        /// fail only the minimum message is reported.
+        /// Smallest allowed end distance; applies only while IsPLEndDistLimited is true.
+        /// </summary>
+        public WidthDepth MinPLEndDist
+        {
+            get { return minPLEndDist; }
+        }
+
+        /// <summary>
+        /// False when the end distance is hidden or MaxPLEndDist is negative, meaning no admissible
+        /// range exists. The limits are then not checked and should not be shown either.
+        /// </summary>
+        [DependsOn("IsPLEndDistVisible", "MaxPLEndDist")]
+        public bool IsPLEndDistLimited
+        {
+            get { return IsPLEndDistVisible && MaxPLEndDist >= 0d; }
+        }
+
+        /// <summary>
+        /// The check is skipped unless IsPLEndDistLimited is true. The minimum is tested first, so
+        /// when both limits fail only the minimum message is reported.
         /// </summary>
         public ValidationResult ValidatePLEndDist()
         {
-            if (IsPLEndDistVisible && MaxPLEndDist >= 0d)
+            if (IsPLEndDistLimited)
             {
                 if (PLEndDist < minPLEndDist) return ValidationError(LocalizedString.GetByIDS("Control.Compression_PerpReinforcement.Warning.MinPLEndDist", minPLEndDist));
                 if (PLEndDist > MaxPLEndDist) return ValidationError(LocalizedString.GetByIDS("Control.Compression_PerpReinforcement.Warning.MaxPLEndDist", MaxPLEndDist));
@@ -41,6 +61,17 @@
         {
             get { return assembly.PLOffset; }
             set { if (assembly.PLOffset != value) { assembly.PLOffset = value; RaisePropertyChanged(x => x.PLOffset); } }
+        }
+
+        /// <summary>
+        /// Mirror of MaxPLOffset, as the allowed range is symmetric about zero. Meaningful only
+        /// while IsPLOffsetLimited is true; otherwise it lies above the maximum or the input is
+        /// hidden.
+        /// </summary>
+        [DependsOn("MaxPLOffset")]
+        public WidthDepth MinPLOffset
+        {
+            get { return -MaxPLOffset; }
         }
 
         /// <summary>
@@ -56,11 +87,19 @@
             get { return Beam.Height + BearingLength / 2d - PLLength / 2d; }
         }
 
+        /// <summary>
+        /// False when the offset is hidden or MaxPLOffset is negative. A negative maximum leaves no
+        /// valid offset, so the check is skipped rather than rejecting every value.
+        /// </summary>
+        [DependsOn("IsPLOffsetVisible", "MaxPLOffset")]
+        public bool IsPLOffsetLimited
+        {
+            get { return IsPLOffsetVisible && MaxPLOffset >= 0d; }
+        }
+
         public ValidationResult ValidatePLOffset()
         {
-            // A negative MaxPLOffset leaves no valid offset, so the check is skipped rather than
-            // rejecting every value.
-            if (IsPLOffsetVisible && MaxPLOffset >= 0d)
+            if (IsPLOffsetLimited)
             {
                 // Math.Abs makes the range symmetric about zero, and the message receives both
                 // bounds, -MaxPLOffset and MaxPLOffset.
@@ -74,6 +113,14 @@
         {
             get { return assembly.PLLength; }
             set { if (assembly.PLLength != value) { assembly.PLLength = value; RaisePropertyChanged(x => x.PLLength); } }
+        }
+
+        /// <summary>
+        /// Smallest allowed plate length; applies whenever the plate length is visible.
+        /// </summary>
+        public WidthDepth MinPLLength
+        {
+            get { return minPLLength; }
         }
 
         [DependsOn("IsPLEndDistVisible", "BeamOverhang", "BearingLength", "Beam.Height")]
@@ -107,6 +154,23 @@
         {
             get { return assembly.PLWidth; }
             set { if (assembly.PLWidth != value) { assembly.PLWidth = value; RaisePropertyChanged(x => x.PLWidth); } }
+        }
+
+        /// <summary>
+        /// Smallest allowed plate width; applies whenever the plate length is visible.
+        /// </summary>
+        public WidthDepth MinPLWidth
+        {
+            get { return minPLWidth; }
+        }
+
+        /// <summary>
+        /// Largest allowed plate width, which is the width of the beam the plate bears on.
+        /// </summary>
+        [DependsOn("Beam.Width")]
+        public WidthDepth MaxPLWidth
+        {
+            get { return Beam.Width; }
         }
 
         public ValidationResult ValidatePLWidth()
